Choosing a category always opens the levels page, even when every move of that category sits in one level. The user then sees a page with a single button and must tap it to reach the moves, which is an extra step that adds nothing. When a category's moves all belong to one level, the menu should go straight to that level's moves, and the back button should then lead back to the categories rather than to the one-button levels page. Other code should be able to turn this shortcut off so the levels page is always shown.

CategoryBtnHCB gathers the levels that hold a move of the selected category into lLevels. It sorts them by their numeric Group, refills mLevelsPage with them, sets the level callbacks and calls ShowWizardPage(mLevelsPage). It never looks at how many levels it found. When lLevels holds exactly one entry, the user reaches a page with one level button, and the only useful action there is to tap it. LevelBtnHCB then filters that level's MoveList against mSelectedCategory.MoveList and shows mMovesPage.

The fix belongs in CategoryBtnHCB. Once lLevels is known and the levels page has its callbacks, a single level can be handed straight to LevelBtnHCB. That reuses the exact filtering and the SetGroupStr call the user would get by tapping, so the moves page looks the same either way, level heading included. I prefer this to copying the moves-page setup into CategoryBtnHCB, because the two paths would drift apart. LevelBtnHCB only needs mSelectedCategory, which is already set by that point. I still fill the levels page and set its callbacks before skipping, so its state stays consistent if anything reads it later.

The back button in OnGUIStateMenu is the second half. Today it maps mMovesPage to mLevelsPage and everything else to mCategoryPage. After a skip, going back from the moves would land on the one-button page the user never saw, which would be confusing. So I remember, per category selection, whether the levels page was skipped in a private mLevelsSkipped flag. The back button then goes from the moves page to the levels page only when that flag is false. The comment above the button describes the route back, so it has to mention the skipped case too. The class summary says "a category shows the levels that hold its moves", and that now needs a qualifying sentence.

The flag is reassigned on every CategoryBtnHCB call, so a stale value from an earlier category cannot leak. Choosing a one-level category sets it true, and choosing a two-level category afterwards sets it false again. LevelBtnHCB is also reached through the level info dialog, which the message box code calls with its selected button. That dialog can only be opened from a visible levels page, so the flag is false in that case and the back route is the normal one.

For the switch I follow the pattern this class already uses for mShowInternetError: a public static bool, here mSkipSingleLevel, defaulting to true. The shortcut is the wanted behaviour, so it is on by default. Code that wants the old flow, perhaps a test that steps through the levels page, can set it to false. With it false, the flag is always false and every path behaves exactly as today.

Edge cases. A category whose moves match no level button leaves lLevels empty. The count is 0, not 1, so the empty levels page still shows, unchanged. Two or more levels keep the current path. The message box code also calls CategoryBtnHCB from the category info dialog, and with the option on it now lands on the moves page for one-level categories. That is the intended difference.

Take a category whose moves all have Group "2". Today lLevels holds just the level-2 button and the user sees a levels page with one button. With the change, LevelBtnHCB runs for that button, mMovesPage gets group "2" and the category's level-2 moves, and mActivePage becomes mMovesPage. Pressing back returns to mCategoryPage. A category with moves in groups "1" and "3" yields two buttons, so the levels page shows as before, and back from its moves still goes to the levels page.

A test should select a one-level category with the option on, then check that the moves page is active and that one back press reaches the category page. It should do the same with mSkipSingleLevel false and expect the levels page. It should also check that a multi-level category still shows the levels page. Since the option is static, a test that sets it should restore it afterwards.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The main menu: the wizard pages of skill categories, levels and moves with their info dialogs,
 /// and the shop for locked moves with the store's states. A category shows the levels that hold
-/// its moves, a level the category's moves of that level, and a move opens the viewer.
+/// its moves, a level the category's moves of that level, and a move opens the viewer. A category
+/// whose moves all sit in one level skips the levels page and shows those moves directly.
 /// </summary>
 public class RxHandlerMenuPage : RxMenuPage
 {
@@ -17,6 +18,11 @@
     /// Set by the viewer when a download fails; the page tells the user and clears it.
     /// </summary>
     public static bool mShowInternetError = false;
+    /// <summary>
+    /// When set, a category whose moves lie in a single level opens that level's moves at once;
+    /// the back button then returns straight to the categories.
+    /// </summary>
+    public static bool mSkipSingleLevel = true;
     public static string appVersion { get { return RxApplication.mVersionStr; } }
 
     public RxShopItem mIOSRequestedShopItem = null;
@@ -26,6 +32,7 @@
     private RxMenuPageWizardMoves mMovesPage = null;
     private RxMenuPageWizard mActivePage = null;
     private RxMenuPageWizardCategoryButton mSelectedCategory = null;
+    private bool mLevelsSkipped = false;
     private Rect mWizardRect;
 
     //------------------------------------------------------------------------
@@ -89,6 +96,13 @@
             mLevelsPage.Add(lLevel);
         }
         mLevelsPage.SetCallBacks(LevelBtnHCB, LevelInfoCB);
+        // A category with moves of a single level goes straight to that level's moves.
+        mLevelsSkipped = mSkipSingleLevel && lLevels.Count == 1;
+        if (mLevelsSkipped)
+        {
+            LevelBtnHCB(lLevels[0]);
+            return;
+        }
         ShowWizardPage(mLevelsPage);
     }
 
@@ -263,10 +277,11 @@
         {
             mActivePage.OnGUIPageIndicators(mWizardRect);
         }
-        // The way back: moves to levels, levels to categories.
+        // The way back: moves to levels, levels to categories; moves of a skipped levels page
+        // go straight back to categories.
         if (mActivePage != mCategoryPage && GUI.Button(new Rect(8, 8, 120, 40), string.Empty, RxGUITools.GetStyle(RxMenuGUIStyle.RxMenuBarBackBtn)))
         {
-            mActivePage = (mActivePage == mMovesPage) ? (RxMenuPageWizard)mLevelsPage : mCategoryPage;
+            mActivePage = (mActivePage == mMovesPage && !mLevelsSkipped) ? (RxMenuPageWizard)mLevelsPage : mCategoryPage;
         }
         return 0;
     }
